When M and W have both moved on from a shared result, the exchange preview marks the row as a conflict, but the reason is always the same general sentence. Whoever has to decide cannot tell whether a note differs or the placement does, and must compare both records by hand. The reason should go on to name, in readable German, which parts of the result differ between the local entry and the incoming one. Purely technical fields may be summed up together. The general sentence stays in front, and stands alone when no comparison is possible. Classification must not change.

The conflict branch in Preview is reached when the local entry's content differs from the incoming checksum, the entry does not count as unedited since import with a newer revision arriving, and it does not equal the incoming base either. The row then gets Status "Konflikt", Conflict true, Apply false and a fixed Reason: "M und W besitzen unterschiedliche Ausgangsstände oder parallele Änderungen." That sentence is true of every such row, so it tells the reader nothing about the one in front of them. Yet everything needed to say more is at hand: the incoming snapshot is a local variable, and the entry carries its own SessionSnapshotJson, which the same line already tests for emptiness.

Take an entry imported at revision 3 and edited in W to revision 4 with the note "Wind von links" and placement 5. M sends revision 4 on base 3, with the note "Wind" and placement 4. The checksums differ, ImportedRevision is no longer equal to Revision, and the entry does not match the incoming base, so it is a conflict. Today the Reason is only the general sentence. With my change it continues with " Abweichend: Notiz, Platzierung." If only stance differs, the addition is " Abweichend: weitere Angaben."

I put the comparison into a private ConflictReason and leave the chain of conditions as it is. The first three outcomes, the flags and the status text stay where they are, and only the expression assigned to Reason changes. I considered filling Reason for "geändert" rows as well, since knowing what changes is useful there too. But those rows get no Reason in this branch at present, and a caller may probably treat a non-empty Reason as a warning, so I keep to the case where a person has to decide.

Fields are compared through Canonical, not through Text. An edited session is hashed with Hash over Canonical of its snapshot, so this comparison speaks of the same differences that make the checksums diverge, and it also works for nested values such as shotValues and ruleSnapshot, where a plain string would not do. One detail needs care: Canonical gives "null" for a missing node, which is also what a JSON null should produce, although the two hash differently inside an object. I therefore compare presence first, so a field that one side lacks counts as different.

The names come from walking SnapshotFields, which gives a stable order without sorting, and from a small label table beside it. Showing raw names like disciplineRevision would be simpler, but this text is meant for someone who keeps shooting results. Only fields a person recognises get a label. The rest, mostly identifiers, counts and copies of organisational data, are gathered once at the end as "weitere Angaben". A field added to the whitelist later without a label falls into that group instead of vanishing from the message.

The explanation must never be worse than the sentence it extends. An entry without a stored snapshot can still land in this branch, because the second condition merely skips it, so an empty SessionSnapshotJson returns the general sentence straight away. A stored text that does not parse would otherwise throw out of Preview and cost the user the whole list, where today they still get a conflict row. I catch any exception around the parsing and comparing, which is broad, but the result is only informative text and the row stays unapplied either way. If no differing field turns up, for instance because the stored checksum and the stored snapshot disagree, the general sentence also stands alone.

Callers notice one thing: Reason on these rows can be longer. Its beginning is unchanged, so a check on the start of the text still holds, while an exact comparison would not. The program translates texts through W500Localization.ProgramText in places, and it still has to be checked whether Reason passes through a lookup that expects the fixed sentence. The list could also make a narrow grid column overflow, though it is bounded by the labels.

A test should pin the example above with its exact ending and confirm that Conflict is true and Apply false. Further cases are worth having for a difference in stance alone, for a field present on only one side, and for an entry whose SessionSnapshotJson is empty or unreadable, where the old sentence must come back unchanged and Preview must not throw.

@@ -37,6 +37,29 @@
          "disciplineRevision eventName eventOrganizer eventLocation championshipLevel placement participantCount " +
          "includeInOverallStatistics recordStatus").Split(' ');
     /// <summary>
+    /// German names for the snapshot fields a user recognises; ConflictReason sums up every field
+    /// missing here as "weitere Angaben".
+    /// </summary>
+    private static readonly Dictionary<string, string> SnapshotLabels = new Dictionary<string, string>(StringComparer.Ordinal) {
+        { "type", "Ergebnisart" },
+        { "date", "Datum" },
+        { "startTime", "Beginn" },
+        { "endTime", "Ende" },
+        { "disciplineId", "Disziplin" },
+        { "inputMode", "Eingabeart" },
+        { "totalScore", "Gesamtergebnis" },
+        { "shotValues", "Schusswerte" },
+        { "note", "Notiz" },
+        { "ruleSnapshot", "Regelstand" },
+        { "eventName", "Veranstaltung" },
+        { "eventOrganizer", "Veranstalter" },
+        { "eventLocation", "Ort" },
+        { "championshipLevel", "Turnierart" },
+        { "placement", "Platzierung" },
+        { "participantCount", "Teilnehmerzahl" },
+        { "recordStatus", "Ergebnisstatus" }
+    };
+    /// <summary>
     /// Yields "" for a null node, a missing property or an empty value, so callers compare with
     /// string literals without null checks.
     /// </summary>
@@ -164,7 +187,8 @@
     /// <summary>
     /// Builds one row per package record, in package order, without touching local entries. Any
     /// failed check throws and aborts the whole preview, so no partial result is returned. Each
-    /// row's Apply tells the caller whether to apply it.
+    /// row's Apply tells the caller whether to apply it; where M and W have diverged, Reason also
+    /// names the differing fields.
     /// </summary>
     internal static List<W1101ExchangePreview> Preview(SmxJsonNode package, IEnumerable<MobileSessionRecord> local) {
         bool extended = IsExtended(package);
@@ -218,7 +242,7 @@
                 // checksum A) that receives revision 4 is changed. Otherwise the entry must equal
                 // the incoming base. If the local copy was edited to content B while the incoming
                 // base is A, the row is a conflict and not applied.
-                if (existing != null) { if (existing.ContentChecksum == checksum) { row.Status = "unverändert"; row.Apply = false; } else if (!string.IsNullOrEmpty(existing.SessionSnapshotJson) && existing.ImportedRevision == existing.Revision && existing.ContentChecksum == existing.ImportedContentChecksum && revision > existing.ImportedRevision) row.Status = withdrawn ? "zurückgezogen/gelöscht" : "geändert"; else if (existing.ContentChecksum == baseChecksum && existing.Revision == baseRevision) row.Status = withdrawn ? "zurückgezogen/gelöscht" : "geändert"; else { row.Status = "Konflikt"; row.Conflict = true; row.Apply = false; row.Reason = "M und W besitzen unterschiedliche Ausgangsstände oder parallele Änderungen."; } }
+                if (existing != null) { if (existing.ContentChecksum == checksum) { row.Status = "unverändert"; row.Apply = false; } else if (!string.IsNullOrEmpty(existing.SessionSnapshotJson) && existing.ImportedRevision == existing.Revision && existing.ContentChecksum == existing.ImportedContentChecksum && revision > existing.ImportedRevision) row.Status = withdrawn ? "zurückgezogen/gelöscht" : "geändert"; else if (existing.ContentChecksum == baseChecksum && existing.Revision == baseRevision) row.Status = withdrawn ? "zurückgezogen/gelöscht" : "geändert"; else { row.Status = "Konflikt"; row.Conflict = true; row.Apply = false; row.Reason = ConflictReason(existing, snapshot); } }
                 else if (withdrawn) row.Status = "zurückgezogen/gelöscht";
                 // The rule checksum covers the whole canonical rule snapshot; a confirmed local
                 // discipline key is carried over only when it matches exactly, otherwise
@@ -231,6 +255,27 @@
             result.Add(row);
         }
         return result;
+    }
+    /// <summary>
+    /// Names the fields whose canonical form differs between the stored and the incoming snapshot,
+    /// in SnapshotFields order. The general sentence stands alone if nothing can be compared.
+    /// </summary>
+    private static string ConflictReason(MobileSessionRecord existing, SmxJsonNode incoming) {
+        const string general = "M und W besitzen unterschiedliche Ausgangsstände oder parallele Änderungen.";
+        if (string.IsNullOrEmpty(existing.SessionSnapshotJson)) return general;
+        var names = new List<string>(); bool others = false;
+        // The text only informs, so an unreadable stored snapshot must not abort the preview.
+        try {
+            var stored = SmxJsonParser.Parse(existing.SessionSnapshotJson);
+            foreach (var field in SnapshotFields) {
+                // Canonical does not tell a missing field from JSON null, so presence is compared too.
+                var mine = stored.Get(field); var theirs = incoming.Get(field);
+                if ((mine == null) == (theirs == null) && Canonical(mine) == Canonical(theirs)) continue;
+                string label; if (SnapshotLabels.TryGetValue(field, out label)) names.Add(label); else others = true;
+            }
+        } catch (Exception) { return general; }
+        if (others) names.Add("weitere Angaben");
+        return names.Count == 0 ? general : general + " Abweichend: " + string.Join(", ", names) + ".";
     }
     internal static void Capture(MobileSessionRecord target, SmxJsonNode record, SmxJsonNode package) {
         // Plain packages record only the sender, export id and package checksum, then stop.
